Thumbnails can only be made from a stream, a file name or a URL. A program that already holds a loaded raster has to decode the source again, and the thumbnail it gets takes no account of differing horizontal and vertical resolutions. Let callers get a thumbnail, as an image or a producer, straight from a raster, with its proportions corrected. Existing thumbnail calls keep their present results.

The thumbnail helpers all start from something that still has to be decoded. The stream form of getThumbnailProducer asks Jimi for a producer from param_stream and param_hints, and the Image form for a URL just passes the matching producer to the default Toolkit. No thumbnail helper takes a JimiRasterImage, although the class comment describes aspectAdjust, which corrects images whose two resolutions differ. Callers do hold rasters: one passes a raster to aspectAdjust and creates an image from the result, while its thumbnail comes separately from a PNG file at 16 by 16. Someone with only the raster has to find the source again or wire up the filter by hand.

The second gap is shape. The stream producer comes from Jimi, and the class comment says the family wraps that producer in an AspectReplicateScaleFilter, with no resolution step in between. That filter presumably keeps the ratio of the pixel counts it receives. Take an image of 600 by 300 pixels with xres 300 and yres 150: it covers 2 by 2 units and should look square. Asked for 64 by 64 through the present stream call, it probably comes out about 64 by 32, which is flattened. With the raster form, aspectAdjust runs first, the scaling filter receives a square picture, and the result should be about 64 by 64. For a raster of 600 by 300 at 72 by 72 there is no difference to correct, so the thumbnail should still be about 64 by 32.

I build the new producer on aspectAdjust instead of calling getImageProducer on the raster directly, because the raster is where the resolution values can be read and the rule for using them already exists. Copying that rule into the thumbnail code would give two versions to keep in step. Adding the correction to the stream, file and URL forms is the other route, but it would alter what existing callers receive, so those stay as they are. The order matters too: correcting after scaling could push the result outside the requested box.

The raster forms take only a width and a height. Hints are something Jimi uses when it builds a producer from a source, and here that has already happened, so a hints argument would be accepted and ignored. With three arguments the new signatures also cannot collide with the existing ones, even for a literal null. A null raster gets whatever aspectAdjust gives for it, the error image, scaled like any other. The call can also block until the raster's header information arrives, which a caller on a user interface thread should know, so I state it in a comment. The class comment says the family builds its producer from Jimi, which is no longer the whole story, so it needs the raster case as well.

A test should build one raster with unequal resolutions and one with equal ones, consume both thumbnails, and check the reported dimensions against the expected shapes. It should also check that the Image form matches the producer form, and that a null raster gives an image instead of an exception. How the two scaling filters round when chained still has to be checked, so I would allow a pixel of tolerance.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn an image source into an ImageProducer passed through a scaling filter.
  * aspectAdjust corrects images whose horizontal and vertical resolutions differ. The getThumbnail
- * family builds a producer from Jimi and wraps it in an AspectReplicateScaleFilter set up with the
- * requested width and height. The Image overloads hand that producer to the default AWT Toolkit.
+ * family builds a producer from Jimi, or takes the one aspectAdjust gives for a raster that is
+ * already loaded, and wraps it in an AspectReplicateScaleFilter set up with the requested width
+ * and height. The Image overloads hand that producer to the default AWT Toolkit.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -81,6 +82,13 @@
 			return Toolkit.getDefaultToolkit().createImage(getThumbnailProducer(param_url, param_width, param_height, param_hints));
 		}
 
+		public static Image getThumbnail(JimiRasterImage param_raster, int param_width, int param_height)
+		{
+			// There is no hints argument: hints only matter while Jimi builds a producer from a
+			// source, and the raster already exists.
+			return Toolkit.getDefaultToolkit().createImage(getThumbnailProducer(param_raster, param_width, param_height));
+		}
+
 		public static ImageProducer getThumbnailProducer(InputStream param_stream, int param_width, int param_height, int param_hints)
 		{
 			ImageProducer imageProducer = Jimi.getImageProducer(param_stream, param_hints);
@@ -113,6 +121,17 @@
 			return new FilteredImageSource(imageProducer, filter);
 		}
 
+		public static ImageProducer getThumbnailProducer(JimiRasterImage param_raster, int param_width, int param_height)
+		{
+			// Differing resolutions are corrected before scaling, so that the thumbnail has the
+			// proportions of the picture and still fits the requested size. aspectAdjust blocks
+			// until the raster's header information is known, and gives the error image for a
+			// null raster.
+			ImageProducer imageProducer = aspectAdjust(param_raster);
+			AspectReplicateScaleFilter filter = new AspectReplicateScaleFilter(param_width, param_height);
+			return new FilteredImageSource(imageProducer, filter);
+		}
+
 		[JavaFlags(32772)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
